The engine's opt-out of Windows Efficiency Mode currently finds out what Windows supports by trial and error. On any build that predates the timer-resolution flag, it first sends a request it knows will be refused and only then retries. On builds too old to know power throttling at all, both calls are wasted. It also retries after any refusal, even one that has nothing to do with the flag. Old Windows builds should be recognised up front, each should get only the request it can accept, and the fallback should happen only when the combined request was rejected for its mask.

Today `OptOut` returns false on non-Windows hosts. On Windows it calls `Set(ExecutionSpeed | IgnoreTimerResolution)`, and if that returns false it calls `Set(ExecutionSpeed)`. The only thing it catches is a missing DLL or entry point. `Set` fills a `ProcessPowerThrottlingState` and returns the raw result of `SetProcessInformation`. The import is declared with `SetLastError = true`, but the error is never read. The fallback therefore cannot tell why the first request failed.

Three cases follow from that. On a Windows 10 build, where the timer flag is unknown, every start makes a request that is certain to be refused before the one that works. On a build too old to know the power throttling class but new enough to export `SetProcessInformation`, both calls are refused and the result is false, but only after two pointless kernel calls. On a current build the combined request may be refused for some other reason. The code then narrows the mask anyway, as though the flag were the problem, which the comment claims is the only cause.

The build number answers the first two cases. `OperatingSystem.IsWindowsVersionAtLeast` reports the real build, not a shimmed one. I add two build constants, `ThrottlingClassBuild` at 16299 and `TimerResolutionBuild` at 22000. Below the first, `OptOut` returns false without calling anything, which keeps the documented result for builds too old to know the class. Between the two, it sends `ExecutionSpeed` alone, once. At or above the second, it sends the combined mask.

The third case needs the error code. `Set` gains an `out int error`, filled from `Marshal.GetLastWin32Error()` right after the call and only when the call failed. It must be read there, before any other call can overwrite it. `OptOut` retries with speed alone only when the error equals `ErrorInvalidParameter` (87), the code a kernel gives for a mask bit it does not know. Any other refusal returns false straight away, because a narrower mask would not change the answer. I keep this error check even with the build gate. A host can report a build number that its kernel does not live up to, and then the old fallback is still the right response. `Marshal` is already imported, so nothing new comes in.

I considered dropping the version checks and relying on the error code alone, but the unknown-class and unknown-flag rejections carry the same code. The error alone cannot tell "retry narrower" from "give up", while the build number can. I also considered dropping the error check and trusting the build number alone, but that would make the fallback depend entirely on the version report being honest. The two checks cover different gaps.

Two examples. On Windows 10 build 19045, the present code sends the combined mask, which is rejected, then `ExecutionSpeed`, which is accepted, and returns true after two calls. The new code sees 19045 below 22000, sends `ExecutionSpeed` once, and returns true. On Windows 8.1 (6.3.9600), the present code sends both masks, both are rejected, and it returns false. The new code returns false before any call. On a Windows 11 build where the combined request fails with error 5, the present code still tries speed alone; the new code returns false.

The catch stays. After the gate a missing entry point should not happen on real Windows, but the same host that misreports its build could lack the export. Its comment has to say that now, since "too old" is mostly handled before the `try`. The existing comment about older Windows rejecting the combined request moves into a comment that explains the build gate and the error check. The `OptOut` summary gains one sentence saying that builds before the timer flag are asked about speed alone. The return value keeps its meaning: true when either request was accepted. The caller in the host's startup tests `!PowerThrottling.OptOut()` and is unaffected. On current Windows it still gets true, and on old builds it still gets false.

Windows Server 2019 and 2022 sit between the two constants. They will probably get speed alone, which matches what their kernels most likely accept. Build 16299 itself passes the first check, because `IsWindowsVersionAtLeast` is inclusive. The struct, its size, and the P/Invoke declarations are untouched.

A test can pin the parts that do not depend on the kernel: `OptOut` returns false on a non-Windows runner. On a Windows 10 or 11 runner it returns true, which shows the gate does not block supported builds. The error-code branch is hard to reach from a test without faking the import, so that branch is best covered by review against the documented error value.

@@ -21,28 +21,51 @@
     /// <summary>Let Windows raise the system timer resolution for the process.</summary>
     private const uint IgnoreTimerResolution = 0b0100;
 
+    /// <summary>First Windows 10 build that knows the power throttling class.</summary>
+    private const int ThrottlingClassBuild = 16299;
+
+    /// <summary>First Windows build that knows the timer resolution flag.</summary>
+    private const int TimerResolutionBuild = 22000;
+
+    /// <summary>Win32 error for a request whose mask the kernel does not know.</summary>
+    private const int ErrorInvalidParameter = 87;
+
     /// <summary>
     /// True if at least one refusal was accepted. Non-Windows hosts, and Windows builds too old
-    /// to know the class, return false.
+    /// to know the class, return false. Builds that predate the timer flag are asked about
+    /// speed alone.
     /// </summary>
     public static bool OptOut()
     {
         if (!OperatingSystem.IsWindows())
             return false;
 
+        // Builds before the class existed reject every request, so skip the calls entirely.
+        if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, ThrottlingClassBuild))
+            return false;
+
         try
         {
-            // Older Windows rejects the combined request, so fall back to asking about speed alone.
-            return Set(ExecutionSpeed | IgnoreTimerResolution) || Set(ExecutionSpeed);
+            // Builds before the timer flag existed reject the combined request, so ask about speed alone.
+            if (!OperatingSystem.IsWindowsVersionAtLeast(10, 0, TimerResolutionBuild))
+                return Set(ExecutionSpeed, out _);
+
+            if (Set(ExecutionSpeed | IgnoreTimerResolution, out var error))
+                return true;
+
+            // A host may still not know the timer flag despite its build number, and rejects the
+            // mask as an invalid parameter. Any other refusal would meet the narrower request too.
+            return error == ErrorInvalidParameter && Set(ExecutionSpeed, out _);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
         {
-            // Too old to know the request class.
+            // The host reports a newer build than its kernel32 provides, so it is still too old
+            // to know the request class.
             return false;
         }
     }
 
-    private static bool Set(uint controlMask)
+    private static bool Set(uint controlMask, out int error)
     {
         var state = new ProcessPowerThrottlingState
         {
@@ -51,8 +74,11 @@
             StateMask = 0,
         };
         // Size must match the three-field struct exactly, or the call is rejected.
-        return SetProcessInformation(GetCurrentProcess(), ProcessPowerThrottling, ref state,
+        var accepted = SetProcessInformation(GetCurrentProcess(), ProcessPowerThrottling, ref state,
             (uint)Marshal.SizeOf<ProcessPowerThrottlingState>());
+        // Read the error straight away, before any other call can overwrite it.
+        error = accepted ? 0 : Marshal.GetLastWin32Error();
+        return accepted;
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
